Deleting a channel-product relation can leave the data half done. If removing its login mapping rows reports failure, the relation row is still deleted, the transaction is committed and the caller is told it worked. Delete should be all or nothing, as update already is: if either removal fails, nothing is kept and the result is false.

Please rework the write side so that this rule holds in one place for insert, update, delete and the active flag. The relation's field bindings, now repeated for insert, update and the duplicate check, should also be stated once. All other results stay the same.

The fault that matters is in DB_delete. When mapping rows exist, it runs the delete on Login_ChannelProduct_Map and drops the bool that ExecuteSQL returns. The comment beside the call admits it: only the relation delete decides between commit and rollback. Two statements share one transaction, but only one of them has a vote.

Take Code "42" with two mapping rows, and suppose the mapping delete reports false while the relation delete reports true. Under the present lines the false is lost, the relation delete succeeds, CommitTransaction runs and the method returns true. The two mapping rows may then still carry CPRCode 42 with no relation row behind them. The service hands the result of DB_delete straight back to its own caller, so that caller is told the delete worked.

DB_updaterecord already treats the same pair of tables properly. It runs the relation update, then the mapping update only if the first succeeded, and commits only after both report success. So the rule I want exists here; it is simply written out by hand in each method, and delete's copy has drifted from it.

That is why I don't want to stop at an extra if inside DB_delete. Insert, update, delete and the active-flag method each end with their own commit-and-return-true, rollback-and-return-false block, and update has a nested version with two rollback branches. One of those branches even carries a comment saying it rolls back the mapping change, when the change at stake there is the relation row's. Another nested pair in delete would be one more copy to keep in step.

I'll put the ending into a small private method, CloseTransaction, which takes whether the work succeeded, commits or rolls back accordingly and returns the same bool. The commit keeps its OnErrorAction.RollBack and true arguments, and the rollback keeps its true. Each write method then comes down to an expression saying what success means, which is the only part that really differs between them.

For two statements that expression is a plain &&. In update it is the relation ExecuteSQL followed by the mapping ExecuteSQL, and short-circuiting gives today's order: if the first reports false, the second never runs. With results true and false, the present nested code rolls back and returns false, and the new expression evaluates to false and does the same. With true and true, both commit and return true.

Delete needs one more thing, because its mapping statement is conditional. I start a local MapDeleted at true and overwrite it with the result of the mapping delete only when rows were found. The method ends with MapDeleted && the relation delete. For Code "42" with the failing mapping delete, MapDeleted is false, the relation delete is skipped, the transaction is rolled back and the caller gets false.

The starting value matters. A relation with no mapping rows is perfectly ordinary, and it must still be deletable. With zero rows the if block is skipped, MapDeleted stays true and the relation delete alone decides, exactly as it does now. I also keep the row-count check instead of always issuing the mapping delete, since I would have to check whether ExecuteSQL reports failure when a statement touches no rows.

I considered a more general runner that takes a list of statements with their parameter arrays and executes them in order. It would work, but it needs a type to pair text with parameters, and it hides the sequence that a reader of update or delete wants to see. No write here has more than two statements, so passing a bool is enough.

The other repetition on the write path is the field binding. Insert, update and the duplicate check each bind the same nine parameters, from @strchannelacronm to @strpurposecode, with the same names, the same String type and the same ToString on Active_y_n and Purpose_Code. If one copy changed alone, the duplicate check could compare a different value from the one insert stores. I'll move them into a private RelationParameters method, with a flag that adds @strcode as the tenth entry for update.

For a relation with Side "B", Active_y_n "Y" and Code 7, insert and the duplicate check bind nine entries today, with "B" at index 4 and "Y" at index 6, and update binds those plus "7" at index 9. The helper gives the same: nine entries when the flag is false, ten when it is true. The duplicate check still gets @stractive every time, whether or not its query uses it. The four values for the mapping update stay where they are, because that statement takes only a subset and nothing else shares it.

Timing needs a look, since bindings move. The helper reads oConn, so it may only be called once the accessor is assigned, and all three callers do that first. In update, the relation parameters are now built after the mapping ones, but still before either statement executes. A value that fails on ToString therefore still throws inside the try before any row is touched, and reaches the same catch with the same message prefix. I leave the exception path alone altogether; what OnErrorAction.RollBack does there belongs to the accessor.

Some comments have to move with the code. The one in insert that says the parameters are bound further down, the one in update about the ten-value array, and the two in delete that describe the unchecked result and the last delete deciding alone would all become untrue. DB_updateactive needs only the shared ending, as it binds nothing but the Code of the row it found.

Tests should pin delete above all, with a substitute accessor whose ExecuteSQL results can be scripted. A failing mapping delete must give false, one rollback, no commit and no relation delete; no mapping rows must give a single delete and a commit; a failing relation delete after a good mapping delete must roll back. Update deserves the same true/false combinations, and a check that insert sends nine parameters and update ten, names and order included, would guard the shared binding.

@@ -39,6 +39,53 @@
         /// </summary>
         IFINIQDBAccess oConn = null;
 
+        /// <summary>
+        /// Binds the fields of a relation row to the parameter names shared by the insert, update
+        /// and duplicate-check statements. The nine fields always come first, in the same order;
+        /// Code follows them as @strcode only when WithCode is true. oConn must already be set.
+        /// </summary>
+        private IDbDataParameter[] RelationParameters(ChannelProductColumns ChannelProduct, bool WithCode)
+        {
+            IDbDataParameter[] oParam;
+            oParam = new IDbDataParameter[WithCode ? 10 : 9];
+
+            oParam[0] = oConn.GetINParameter("@strchannelacronm", ChannelProduct.Channel_Acrynm, System.Data.DbType.String);
+            oParam[1] = oConn.GetINParameter("@strproduct", ChannelProduct.Product, System.Data.DbType.String);
+            oParam[2] = oConn.GetINParameter("@subproduct", ChannelProduct.Sub_Product, System.Data.DbType.String);
+            oParam[3] = oConn.GetINParameter("@product_acrnm", ChannelProduct.Product_Acrynm, System.Data.DbType.String);
+            oParam[4] = oConn.GetINParameter("@strside", ChannelProduct.Side, System.Data.DbType.String);
+            oParam[5] = oConn.GetINParameter("@strrate", ChannelProduct.Rate_type, System.Data.DbType.String);
+            // Active_y_n, Purpose_Code and Code are sent through ToString, so whatever types they
+            // hold reach the database as strings.
+            oParam[6] = oConn.GetINParameter("@stractive", ChannelProduct.Active_y_n.ToString(), System.Data.DbType.String);
+            oParam[7] = oConn.GetINParameter("@strdescription", ChannelProduct.Description, System.Data.DbType.String);
+            oParam[8] = oConn.GetINParameter("@strpurposecode", ChannelProduct.Purpose_Code.ToString(), System.Data.DbType.String);
+            if (WithCode)
+            {
+                oParam[9] = oConn.GetINParameter("@strcode", ChannelProduct.Code.ToString(), System.Data.DbType.String);
+            }
+
+            return oParam;
+        }
+
+        /// <summary>
+        /// Ends the transaction open on oConn: commits when every statement of the write reported
+        /// success, rolls back otherwise. Returns Succeeded so that callers can return it directly.
+        /// </summary>
+        private bool CloseTransaction(bool Succeeded)
+        {
+            if (Succeeded)
+            {
+                oConn.CommitTransaction(OnErrorAction.RollBack, true);
+            }
+            else
+            {
+                oConn.RollBackTransaction(true);
+            }
+
+            return Succeeded;
+        }
+
         internal DataTable DB_GetChannelAcrynm()
         {
             this.SQL = new StringBuilder();
@@ -152,46 +199,19 @@
             try
             {
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                IDbDataParameter[] oParam;
-                oParam = new IDbDataParameter[9];
                 // The transaction is opened on this accessor before the statement runs, so the
                 // insert is committed or rolled back according to what ExecuteSQL returns.
                 oConn.BeginTransaction(OnErrorAction.RollBack);
 
                 SQL.AppendLine(" INSERT INTO " + PELRORIO_DBN.Instance().CommonDBName + "..Channel_Product_Rel " + DB_Com_Methods.WRLC() + "( ");
                 // The column order here must match the order of the Values list below. Both lists
-                // hold the nine parameters bound further down.
+                // hold the nine fields bound by RelationParameters.
                 SQL.AppendLine("Channel_Acrynm,Product,Sub_Product,Product_Acrynm,Side,Rate_type,Active_y_n,Description,Purpose_Code )");
                 SQL.AppendLine("Values(@strchannelacronm ,@strproduct ,@subproduct ,@product_acrnm ");
                 SQL.AppendLine(",@strside ,@strrate ,@stractive ,@strdescription ,@strpurposecode )");
 
 
-                oParam[0] = oConn.GetINParameter("@strchannelacronm", ChannelProduct.Channel_Acrynm, System.Data.DbType.String);
-                oParam[1] = oConn.GetINParameter("@strproduct", ChannelProduct.Product, System.Data.DbType.String);
-                oParam[2] = oConn.GetINParameter("@subproduct", ChannelProduct.Sub_Product, System.Data.DbType.String);
-                oParam[3] = oConn.GetINParameter("@product_acrnm", ChannelProduct.Product_Acrynm, System.Data.DbType.String);
-                oParam[4] = oConn.GetINParameter("@strside", ChannelProduct.Side, System.Data.DbType.String);
-                oParam[5] = oConn.GetINParameter("@strrate", ChannelProduct.Rate_type, System.Data.DbType.String);
-                // Active_y_n and Purpose_Code are sent through ToString, so whatever types they
-                // hold reach the database as strings.
-                oParam[6] = oConn.GetINParameter("@stractive", ChannelProduct.Active_y_n.ToString(), System.Data.DbType.String);
-                oParam[7] = oConn.GetINParameter("@strdescription", ChannelProduct.Description, System.Data.DbType.String);
-                oParam[8] = oConn.GetINParameter("@strpurposecode", ChannelProduct.Purpose_Code.ToString(), System.Data.DbType.String);
-
-
-                if (this.oConn.ExecuteSQL(this.SQL.ToString(), oParam))
-                {
-                    oConn.CommitTransaction(OnErrorAction.RollBack, true);
-
-                    return true;
-                }
-                else
-                {
-                    oConn.RollBackTransaction(true);
-
-                    return false;
-
-                }
+                return CloseTransaction(this.oConn.ExecuteSQL(this.SQL.ToString(), RelationParameters(ChannelProduct, false)));
             }
             catch (Exception ex)
             {
@@ -211,11 +231,8 @@
             try
             {
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                IDbDataParameter[] oParam;
-                // The relation statement needs ten values (nine fields plus Code), and the mapping
-                // statement gets its own four-entry array.
-                oParam = new IDbDataParameter[10];
-
+                // The relation statement takes its ten values (nine fields plus Code) from
+                // RelationParameters; the mapping statement gets its own four-entry array.
                 IDbDataParameter[] oParam1;
                 oParam1 = new IDbDataParameter[4];
                 // Both updates share this transaction, so the relation row and its mapping rows
@@ -245,18 +262,6 @@
                 // values.
                 SQL1.AppendLine(" where CPRCode = @strcode ");
 
-                oParam[0] = oConn.GetINParameter("@strchannelacronm", ChannelProduct.Channel_Acrynm, System.Data.DbType.String);
-                oParam[1] = oConn.GetINParameter("@strproduct", ChannelProduct.Product, System.Data.DbType.String);
-                oParam[2] = oConn.GetINParameter("@subproduct", ChannelProduct.Sub_Product, System.Data.DbType.String);
-                oParam[3] = oConn.GetINParameter("@product_acrnm", ChannelProduct.Product_Acrynm, System.Data.DbType.String);
-                oParam[4] = oConn.GetINParameter("@strside", ChannelProduct.Side, System.Data.DbType.String);
-                oParam[5] = oConn.GetINParameter("@strrate", ChannelProduct.Rate_type, System.Data.DbType.String);
-                oParam[6] = oConn.GetINParameter("@stractive", ChannelProduct.Active_y_n.ToString(), System.Data.DbType.String);
-                oParam[7] = oConn.GetINParameter("@strdescription", ChannelProduct.Description, System.Data.DbType.String);
-                oParam[8] = oConn.GetINParameter("@strpurposecode", ChannelProduct.Purpose_Code.ToString(), System.Data.DbType.String);
-                oParam[9] = oConn.GetINParameter("@strcode", ChannelProduct.Code.ToString(), System.Data.DbType.String);
-
-
                 oParam1[0] = oConn.GetINParameter("@strchannelacronm", ChannelProduct.Channel_Acrynm, System.Data.DbType.String);
                 oParam1[1] = oConn.GetINParameter("@strproduct", ChannelProduct.Product, System.Data.DbType.String);
                 oParam1[2] = oConn.GetINParameter("@product_acrnm", ChannelProduct.Product_Acrynm, System.Data.DbType.String);
@@ -264,30 +269,8 @@
 
                 // The relation row is updated first. The mapping update runs only if that
                 // succeeds, and the commit happens only after both report success.
-                if (this.oConn.ExecuteSQL(this.SQL.ToString(), oParam))
-                {
-                    if (this.oConn.ExecuteSQL(this.SQL1.ToString(), oParam1))
-                    {
-                        oConn.CommitTransaction(OnErrorAction.RollBack, true);
-
-                        return true;
-                    }
-                    else
-                    {
-                        // This branch rolls back the mapping row change made above.
-                        oConn.RollBackTransaction(true);
-
-                        return false;
-                    }
-
-                }
-                else
-                {
-                    oConn.RollBackTransaction(true);
-
-                    return false;
-
-                }
+                return CloseTransaction(this.oConn.ExecuteSQL(this.SQL.ToString(), RelationParameters(ChannelProduct, true))
+                    && this.oConn.ExecuteSQL(this.SQL1.ToString(), oParam1));
             }
             catch (Exception ex)
             {
@@ -348,13 +331,15 @@
                 // one already bound to the previous query.
                 oParam = new IDbDataParameter[1];
                 oParam[0] = oConn.GetINParameter("@strcode", Code, System.Data.DbType.String);
+                // Stays true when there are no mapping rows to delete.
+                bool MapDeleted = true;
                 if (oDt.Rows.Count > 0)
                 {
                     SQL = new StringBuilder();
                     SQL.AppendLine("DELETE FROM " + PELRORIO_DBN.Instance().DefinitionDBName + "..Login_ChannelProduct_Map " + DB_Com_Methods.WRLC() + "WHERE CPRCode=@strcode");
-                    // The result of this mapping delete is not checked; only the relation delete
-                    // below decides between commit and rollback.
-                    oConn.ExecuteSQL(SQL.ToString(), oParam);
+                    // When this delete reports failure, the relation delete below is skipped and
+                    // the transaction is rolled back.
+                    MapDeleted = oConn.ExecuteSQL(SQL.ToString(), oParam);
                 }
                 oParam = new IDbDataParameter[1];
 
@@ -365,20 +350,8 @@
 
 
                 // Example: Code 42 with two mapping rows deletes both mapping rows, then relation
-                // row 42. The transaction commits only if that last delete reports success.
-                if (this.oConn.ExecuteSQL(this.SQL.ToString(), oParam))
-                {
-                    oConn.CommitTransaction(OnErrorAction.RollBack, true);
-
-                    return true;
-                }
-                else
-                {
-                    oConn.RollBackTransaction(true);
-
-                    return false;
-
-                }
+                // row 42. The transaction commits only if both deletes report success.
+                return CloseTransaction(MapDeleted && this.oConn.ExecuteSQL(this.SQL.ToString(), oParam));
             }
             catch (Exception ex)
             {
@@ -397,9 +370,6 @@
             try
             {
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                IDbDataParameter[] oParam;
-                oParam = new IDbDataParameter[9];
-
                 // Matches rows on every listed field of ChannelProduct except Code, so any
                 // returned row is a relation with the same values.
                 SQL.AppendLine("SELECT * FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Channel_Product_Rel " + DB_Com_Methods.WNLC());
@@ -420,20 +390,7 @@
                 SQL.AppendLine(" and Purpose_Code= @strpurposecode ");
 
 
-                oParam[0] = oConn.GetINParameter("@strchannelacronm", ChannelProduct.Channel_Acrynm, System.Data.DbType.String);
-                oParam[1] = oConn.GetINParameter("@strproduct", ChannelProduct.Product, System.Data.DbType.String);
-                oParam[2] = oConn.GetINParameter("@subproduct", ChannelProduct.Sub_Product, System.Data.DbType.String);
-                oParam[3] = oConn.GetINParameter("@product_acrnm", ChannelProduct.Product_Acrynm, System.Data.DbType.String);
-                oParam[4] = oConn.GetINParameter("@strside", ChannelProduct.Side, System.Data.DbType.String);
-                oParam[5] = oConn.GetINParameter("@strrate", ChannelProduct.Rate_type, System.Data.DbType.String);
-                oParam[6] = oConn.GetINParameter("@stractive", ChannelProduct.Active_y_n.ToString(), System.Data.DbType.String);
-                oParam[7] = oConn.GetINParameter("@strdescription", ChannelProduct.Description, System.Data.DbType.String);
-                oParam[8] = oConn.GetINParameter("@strpurposecode", ChannelProduct.Purpose_Code.ToString(), System.Data.DbType.String);
-
-
-
-
-                return this.oConn.GetDataTable(this.SQL.ToString(), oParam);
+                return this.oConn.GetDataTable(this.SQL.ToString(), RelationParameters(ChannelProduct, false));
             }
             catch (Exception ex)
             {
@@ -480,19 +437,7 @@
                     // When several rows match, only the first row's Code is updated.
                     oParam[0] = oConn.GetINParameter("@strcode", dt.Rows[0]["Code"].ToString(), System.Data.DbType.String);
 
-                    if (this.oConn.ExecuteSQL(this.SQL.ToString(), oParam))
-                    {
-                        oConn.CommitTransaction(OnErrorAction.RollBack, true);
-
-                        return true;
-                    }
-                    else
-                    {
-                        oConn.RollBackTransaction(true);
-
-                        return false;
-
-                    }
+                    return CloseTransaction(this.oConn.ExecuteSQL(this.SQL.ToString(), oParam));
                 }
                 else
                 {
